The service tests give every received fax two pages, so nothing checks that the right image travels with each fax. A fax posted with another caller's data would still show two pages and the right number, and the queued-fax test cannot tell. No test covers several faxes arriving together, and none checks that the incoming folder is emptied. The half-written .tmp files the helper relies on are not checked to be left alone. Received faxes should be told apart by their page counts, and these outcomes should be asserted.

Today `Receive` takes a list of callers and writes one TIFF per caller with `TestFiles.Tiff(..., 2)`. Every fax the tests produce has exactly two pages. That hard-coded count makes all faxes look alike on the server side. The only things that tell them apart are `CallingNumber` and `RemoteId`, and both come from the file name.

The test whose whole purpose is this gap, `NeverPostsAQueuedFaxWithAnotherFaxsData`, checks on the server only that the sorted calling numbers are "5551234" and "5555678". Suppose the service sent the metadata of caller 5555678 together with the image of `queued.tif`. The server would still list 5555678, and the test would pass. The image is exactly the data the test name is about, so the test cannot catch the failure it is named for.

The fix I want is to let each received fax carry its own page count. Then the page count on the server identifies the image that was posted. The queued file already has one page. If the callers send two and three pages, every possible mix-up shows as a wrong `PagesReceived`. Take the bad case above. Under the present lines the server shows 5555678 with 1 page in the bad case, but the test never checks pages. Under the new lines the correct post shows 3 pages and the bad one shows 1, so the test fails.

For the signature, I keep `Receive(Func<bool> done, params string[] callers)` because the existing calls read well with it. That includes the call with no callers at all, which only drains the queue. It becomes a thin wrapper that pairs each caller with two pages and hands off to a second overload. The second overload takes an array of caller and page pairs.

I considered making the second overload `params` too, but then the zero-argument call would fit both overloads and become ambiguous. So the pair overload takes a plain array. I use `KeyValuePair<string, int>` for the pair instead of a new type, which needs `System.Collections.Generic` imported. A small `Fax(caller, pages)` helper keeps the call sites short. The body of the pair overload is the existing body, with the loop reading `fax.Key` and `fax.Value`.

The archive check also needs to grow with more faxes. `ForwardsAReceivedFaxAndArchivesIt` checks one pair by sorted position, `archived[0] + ".xml" == archived[1]`. With several faxes, relying on sort order across different names is fragile. I leave that existing check as it is.

For the new cases I add an `AssertArchived(faxes)` helper. It asserts that the archive holds exactly `2 * faxes` files and that exactly `faxes` of them are not `.xml`. It also asserts that each image has its `.xml` companion, without depending on order. In the queued-fax test it replaces the bare `Assert.Equal(4, ...)`. For two faxes it still asserts four files, so nothing is loosened and the pairing is checked as well.

Loading the config and building a `GartaRixConnection` for the unread list appears in several tests. I add an `UnreadFaxes()` helper that does this through `LoadConfig()` and returns an array. The new and sharpened assertions then stay readable. The existing inline code in the first forwarding test stays as it is.

The first new case enrolls and then receives three faxes at once: 5551234 with one page, 5555678 with three and 5559999 with two. It waits for six archive files and checks them as three pairs. It also checks that xfax and incoming are both empty. On the server there must be exactly three unread faxes, and each caller's fax must have that caller's page count. `Assert.All` checks that `RemoteId` equals `CallingNumber` for every fax. That catches a service that, for example, reuses one fax's header for the next when several arrive together.

The second new case covers the .tmp convention. The comment in `Receive` says files appear under their .tif name only once complete, which implies the service must ignore a file that is still being written. The test places a `5550001.tmp` in incoming and never renames it, then sends one normal fax. As in the queued test, the wait condition sleeps a second after the archive pair appears, so a late pickup of the .tmp would still show. Afterwards incoming must hold exactly `5550001.tmp`, the archive one pair and xfax nothing. The server must list only 5551234.

The existing tests get sharper too. `ForwardsAReceivedFaxAndArchivesIt` also asserts that incoming is empty, so a service that copies instead of moving would be caught. In `KeepsRefusedFaxesQueuedUntilTheCredentialsAreGood` the refused fax must have left incoming after the first run. Together with the existing check that xfax holds two files, this shows it moved to the queue rather than being picked up twice. After the drain run, the server must hold exactly one unread fax from 5550000 with two pages. The current test only counts archive files, so it would pass even if the drained upload was sent with missing pages.

There are a few edge cases. The .tmp test needs the incoming folder before `Receive` runs. It creates it itself, and `Directory.CreateDirectory` inside `Receive` is harmless when the folder already exists. The fixture still deletes incoming and xfax before every test, so the leftover .tmp cannot leak into another test. I do not import `System.Threading`, because its `Timer` would clash with the Windows Forms `Timer` used in `Enroll`. The sleeps stay fully qualified as in the existing code.

Every existing assertion stays, the one count moves into a helper that asserts the same number, and the default page count for plain-string callers stays two. As a result, the expectations in `ForwardsAReceivedFaxAndArchivesIt` (`PagesReceived` 2) and in the refused-credentials test still hold.

@@ -7,6 +7,7 @@
  * count the files in xfax and xfax/archive and check the server's unread fax list.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -130,11 +131,52 @@
     }
 
     /// <summary>
-    /// Starts the service in console mode, drops a fax for each caller into the incoming folder and
-    /// waits until done holds or the wait ends; then Enter stops the service. The program runs in its
-    /// own process, as it is started.
+    /// Checks that the archive holds exactly the given number of faxes, each as an image with its
+    /// .xml beside it, without relying on how the names sort.
+    /// </summary>
+    private static void AssertArchived(int faxes)
+    {
+        string[] archived = Files("xfax/archive");
+        Assert.Equal(2 * faxes, archived.Length);
+        string[] images = archived.Where(f => !f.EndsWith(".xml")).ToArray();
+        Assert.Equal(faxes, images.Length);
+        foreach (string image in images)
+        {
+            Assert.Contains(image + ".xml", archived);
+        }
+    }
+
+    /// <summary>
+    /// Returns the server's unread faxes for the credentials saved in the config.
+    /// </summary>
+    private static FaxReceive[] UnreadFaxes()
+    {
+        GartaRixConfiguration config = LoadConfig();
+        return new GartaRixConnection(config.Service.User, config.Service.Password).GetUnreadFaxList().ToArray();
+    }
+
+    /// <summary>
+    /// Pairs a caller with the number of pages its fax has.
+    /// </summary>
+    private static KeyValuePair<string, int> Fax(string caller, int pages)
+    {
+        return new KeyValuePair<string, int>(caller, pages);
+    }
+
+    /// <summary>
+    /// Receives a two-page fax from each caller, as the overload below does.
     /// </summary>
     private static void Receive(Func<bool> done, params string[] callers)
+    {
+        Receive(done, callers.Select(caller => Fax(caller, 2)).ToArray());
+    }
+
+    /// <summary>
+    /// Starts the service in console mode, drops each fax, with its own page count, into the incoming
+    /// folder under its caller's name and waits until done holds or the wait ends; then Enter stops
+    /// the service. The program runs in its own process, as it is started.
+    /// </summary>
+    private static void Receive(Func<bool> done, KeyValuePair<string, int>[] faxes)
     {
         // The working directory is the test output folder, where the copied config and the xfax
         // and incoming folders are.
@@ -144,13 +186,14 @@
         start.RedirectStandardInput = true;
         using (Process service = Process.Start(start))
         {
-            foreach (string caller in callers)
+            foreach (KeyValuePair<string, int> fax in faxes)
             {
+                string caller = fax.Key;
                 string incoming = Path.Combine(TestFiles.BaseDirectory, "incoming");
                 Directory.CreateDirectory(incoming);
                 // Each file is written as .tmp and renamed, so it appears under its .tif name only
                 // once complete.
-                TestFiles.Tiff(Path.Combine(incoming, caller + ".tmp"), 2);
+                TestFiles.Tiff(Path.Combine(incoming, caller + ".tmp"), fax.Value);
                 File.Move(Path.Combine(incoming, caller + ".tmp"), Path.Combine(incoming, caller + ".tif"));
             }
             // WaitFor gives up after 20 seconds without failing; the assertions that follow report
@@ -176,6 +219,8 @@
         // Sorting puts "x.tif" before "x.tif.xml", because a prefix sorts first.
         Assert.Equal(archived[0] + ".xml", archived[1]);
         Assert.Empty(Files("xfax"));
+        // The received file was moved on, not copied, so nothing is left to pick up again.
+        Assert.Empty(Files("incoming"));
 
         GartaRixConfiguration config = LoadConfig();
         FaxReceive fax = new GartaRixConnection(config.Service.User, config.Service.Password).GetUnreadFaxList().Single();
@@ -185,6 +230,50 @@
     }
 
     [Fact]
+    public void ForwardsEachFaxWithItsOwnPageCount()
+    {
+        string message;
+        Assert.True(Enroll("ACME", "sales", "T", out message));
+        // Distinct page counts tie each fax on the server to the image it came from.
+        Receive(() => Files("xfax/archive").Length == 6, new[] { Fax("5551234", 1), Fax("5555678", 3), Fax("5559999", 2) });
+
+        AssertArchived(3);
+        Assert.Empty(Files("xfax"));
+        Assert.Empty(Files("incoming"));
+
+        FaxReceive[] faxes = UnreadFaxes();
+        Assert.Equal(3, faxes.Length);
+        Assert.Equal(1, faxes.Single(f => f.CallingNumber == "5551234").PagesReceived);
+        Assert.Equal(3, faxes.Single(f => f.CallingNumber == "5555678").PagesReceived);
+        Assert.Equal(2, faxes.Single(f => f.CallingNumber == "5559999").PagesReceived);
+        Assert.All(faxes, f => Assert.Equal(f.CallingNumber, f.RemoteId));
+    }
+
+    [Fact]
+    public void LeavesAFaxThatIsStillBeingWrittenInIncoming()
+    {
+        string message;
+        Assert.True(Enroll("ACME", "sales", "T", out message));
+        string incoming = Path.Combine(TestFiles.BaseDirectory, "incoming");
+        Directory.CreateDirectory(incoming);
+        // This .tmp file is never renamed, as if its writer were still busy, so the service must
+        // not pick it up.
+        TestFiles.Tiff(Path.Combine(incoming, "5550001.tmp"), 1);
+        Receive(() =>
+        {
+            if (Files("xfax/archive").Length < 2) return false;
+            // Gives the service time to pick up the .tmp file too, if it wrongly would.
+            System.Threading.Thread.Sleep(1000);
+            return true;
+        }, "5551234");
+
+        Assert.Equal(new[] { "5550001.tmp" }, Files("incoming"));
+        AssertArchived(1);
+        Assert.Empty(Files("xfax"));
+        Assert.Equal("5551234", UnreadFaxes().Single().CallingNumber);
+    }
+
+    [Fact]
     public void NeverPostsAQueuedFaxWithAnotherFaxsData()
     {
         string message;
@@ -199,15 +288,19 @@
             // Four archive files means two files for each of the two callers.
             System.Threading.Thread.Sleep(1000); // the service finishes the queue it is working through
             return true;
-        }, "5551234", "5555678");
+        }, new[] { Fax("5551234", 2), Fax("5555678", 3) });
         Assert.Equal(new[] { "queued.tif" }, Files("xfax"));
-        Assert.Equal(4, Files("xfax/archive").Length);
-
-        GartaRixConfiguration config = LoadConfig();
-        var faxes = new GartaRixConnection(config.Service.User, config.Service.Password).GetUnreadFaxList();
+        AssertArchived(2);
+        Assert.Empty(Files("incoming"));
+
+        FaxReceive[] faxes = UnreadFaxes();
         // Only the two callers' numbers reach the server, so no fax is posted with the queued
         // file's data.
         Assert.Equal(new[] { "5551234", "5555678" }, faxes.Select(f => f.CallingNumber).OrderBy(n => n));
+        // The queued file has one page and the callers two and three, so each fax's page count
+        // shows that its own image was posted, not the queued one or the other caller's.
+        Assert.Equal(2, faxes.Single(f => f.CallingNumber == "5551234").PagesReceived);
+        Assert.Equal(3, faxes.Single(f => f.CallingNumber == "5555678").PagesReceived);
     }
 
     [Fact]
@@ -225,6 +318,8 @@
         System.Threading.Thread.Sleep(1000);
         Assert.Equal(2, Files("xfax").Length);
         Assert.Empty(Files("xfax/archive"));
+        // The refused fax moved to the queue rather than staying in incoming to be taken twice.
+        Assert.Empty(Files("incoming"));
 
         string message;
         Assert.True(Enroll("ACME", "sales", "T", out message));
@@ -232,5 +327,9 @@
         Receive(() => Files("xfax/archive").Length == 2);
         Assert.Equal(2, Files("xfax/archive").Length);
         Assert.Empty(Files("xfax"));
+        // The drained fax reaches the server once, whole, under the new credentials.
+        FaxReceive fax = UnreadFaxes().Single();
+        Assert.Equal("5550000", fax.CallingNumber);
+        Assert.Equal(2, fax.PagesReceived);
     }
 }
